When panned results are shown while a practice's detailed view is open, the map can end up with the wrong marker selected. Practices in the same building share coordinates, and the selection may land on a neighbour instead of the practice being viewed. If no marker is found, a previously selected marker for a different practice stays selected. The selection should be the viewed practice's own marker whenever it has one on the map. When it has none, another practice's marker must not remain selected, though a selected cluster should be kept. Behaviour without a detailed view should not change.

The callback posted to the main thread works in two hops. With a detailed view open it finds the picked practice in AllResults by PracticeId, which is a sound key. It then throws that key away and searches the cluster items for the first one whose Position has exactly the same latitude and longitude. The result goes to SetPendingItem. So the selection depends on coordinates, although the code already holds the identity it needs.

Coordinates are not unique to a practice. Say practices 101 and 102 sit in one medical centre at -33.87, 151.21, both have markers, 101's comes first in the enumeration, and the user is viewing 102. Today item is practice 102, the coordinate comparison accepts 101's marker first, and PendingItem becomes 101 while the detailed view shows 102. Matching on the id skips 101 and selects 102's marker, whatever the order of the items.

The second fault is the failed match. If practice 205 is listed at latitude -37.8136 but its marker was built with -37.8137, the comparison finds nothing and clusterItem is null. SetPendingItem ignores null, as the comment beside the call admits, so a PendingItem left from 101 survives even though 205 is on screen. With the id comparison, 205's marker is found despite the difference. If 205 truly has no marker, the leftover 101 is cleared. This matters beyond the moment itself, because the panel event code passes PendingItem back into OnClusterItemClick2, so a stale item can be replayed as if the user had tapped it.

I considered comparing coordinates with a tolerance. That would cure the small mismatch but make the shared-building case worse, since more neighbours would qualify. Combining coordinates with the id adds nothing, because the id alone decides the answer and the coordinates could only reject a correct marker. Cluster items already carry their Practice, so PracticeId is available on both sides and nothing new has to be stored.

Once coordinates are out of the match, the lookup in AllResults has no purpose in this path; it only supplied a location to compare. I take the id straight from PickedPractice, which the present lookup already dereferences when the detailed view is open. One consequence is deliberate: a picked practice that has a marker but is missing from AllResults is now selected, where before it was not. That fits the rule that the selection follows the viewed practice whenever it has a marker. In the other branch, the first result and its marker were computed and never used, so dropping that work leaves the outcome alone: a non-null PickedPractice still clears the selection, and a null one still does nothing.

The no-marker case needs some care. Calling ClearPendingSelection unconditionally would also discard a PendingCluster, and the user may well have opened the practice from that cluster's list. I therefore clear only when PendingItem holds a marker for a different practice. The setters keep the item and the cluster mutually exclusive, so in that situation there should be no cluster to lose. If PendingItem already belongs to the viewed practice, it stays. I leave SetPendingItem's tolerance of null as it is, since changing it would affect marker taps too.

I put the selection in its own method, SelectMarkerForPickedPractice, next to ClearPendingSelection, so the callback reads as a plain choice between following the picked practice and clearing. It still runs inside the same main-thread callback, so its timing does not move. The summary at the top of the file should also state the id rule, because the coordinate match looks like a natural shortcut and could easily creep back in.

Tests should pin down two markers at identical coordinates in both orders, expecting the viewed practice's marker each time, and a marker whose position differs slightly from the practice's listed location. For a practice with no marker, they should check that another practice's item is dropped, that the practice's own item survives, and that a pending cluster survives. One more case should cover a closed detailed view, with and without a picked practice, to show that branch behaves as it does today.

@@ -5,7 +5,8 @@
  * they can be invoked from other threads. Selection is shared through PendingCluster and
  * PendingItem, which the setters here keep mutually exclusive, and through BusyState, set to 1 on
  * a tap and back to 0 when the map turns interactive. New practices enter the cluster manager
- * under a lock, then either panned results are shown or a nearby search starts.
+ * under a lock, then either panned results are shown or a nearby search starts. Panned results
+ * select the marker of the picked practice by its id, never by its coordinates.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -192,23 +193,11 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // With a detailed view open, the picked practice is looked up in AllResults;
-                // otherwise the first result is used, and either lookup yields null when nothing
-                // matches.
-                var item = this.ViewModel.IsPraciceDetailedViewNotNull() ?
-                    this.ViewModel.AllResults.FirstOrDefault(x => x.PracticeId == this.ViewModel.PickedPractice.PracticeId) :
-                    this.ViewModel.AllResults.FirstOrDefault();
-
-                // Markers are matched by exact equality of latitude and longitude, so a practice
-                // whose coordinates differ even slightly from its cluster item finds no match and
-                // clusterItem stays null.
-                var clusterItem = this.clusterManager?.Algorithm?.Items?.Cast<ProviderClusterItem>().FirstOrDefault(x => x.Position.Latitude == item?.Location?.Latitude
-                                                                            && x.Position.Longitude == item?.Location?.Longitude);
+                // With a detailed view open, the selection follows the picked practice; without
+                // one, a practice that is still picked only causes the selection to be cleared.
                 if (this.ViewModel.IsPraciceDetailedViewNotNull() == true)
                 {
-                    // SetPendingItem ignores a null item, so a failed match leaves the previous
-                    // selection in place.
-                    SetPendingItem(clusterItem);
+                    SelectMarkerForPickedPractice();
                 }
                 else if (this.ViewModel.PickedPractice is not null)
                 {
@@ -359,6 +348,32 @@
         {
             this.PendingCluster = null;
             this.PendingItem = null;
+        }
+
+        /// <summary>
+        /// Makes the marker of the picked practice the pending selection. Call it only while a
+        /// detailed view is open, because it reads the id of the picked practice.
+        /// </summary>
+        void SelectMarkerForPickedPractice()
+        {
+            var practiceId = this.ViewModel.PickedPractice.PracticeId;
+
+            // Practices in the same building share coordinates, so only the id tells their
+            // markers apart.
+            var clusterItem = this.clusterManager?.Algorithm?.Items?.Cast<ProviderClusterItem>()
+                .FirstOrDefault(x => x.Practice?.PracticeId == practiceId);
+            if (clusterItem is not null)
+            {
+                SetPendingItem(clusterItem);
+                return;
+            }
+
+            // Without a marker for the picked practice, an item left over from another practice
+            // is dropped. A pending cluster is kept, as the practice may have been opened from it.
+            if (this.PendingItem is ProviderClusterItem pending && pending.Practice?.PracticeId != practiceId)
+            {
+                ClearPendingSelection();
+            }
         }
 
         void OnPracticeSelected(object sender, Practice practice)
